Nothing outside the robber can tell when a walk to a target has finished. Scripts that send the robber to a building door have to guess or poll its position before they do the next thing. There is also a related problem. If the robber is idle and already closer to a new target than the minimum offset difference, it never counts that target as reached. It stays stuck in target mode, and later anchor moves no longer send it back to pacing. The robber should report its arrival once per target walk, including when it was already close enough, and it should expose whether it currently stands at its target.

The robber has two modes. In bounds mode it paces around the midpoint of the left and right layout bounds. In target mode, entered through SetTarget, it walks until its XOffset lies within _TargetBoundsMinimum of _TargetOffset.X. The walk's state transitions are driven by animation end actions. Idle hands over to start-run, start-run to running, running to end-run, and OnEndRunComplete either settles into IDLE, if InBounds holds, or starts another run. The only outward trace of a finished walk is the private _TargetReached flag, and that flag is set at the top of OnEndRunComplete whether or not the robber is actually in range.

That leaves callers nothing to react to. A door sequence that wants to open the door, hide the robber, or pick the next target once he gets there has no hook. The real arrival moment is the InBounds branch of OnEndRunComplete. There the state becomes IDLE, the velocity is zeroed and the idle animation loops. I want to raise a notification exactly there, and only while _ToTarget is true, so that ordinary pacing in bounds mode stays silent.

The second problem is in SetTarget itself. When the robber is idle, SetTarget starts a run only if Math.Abs(XOffset - offset.X) is at least _MinimumOffsetDifference. Otherwise it does nothing more, yet it has already set _TargetReached to false. Take a minimum difference of 5, an idle robber at XOffset 198, and SetTarget to 200. The distance is 2, so no run starts, and no end action will ever fire to set _TargetReached back to true. LayoutPositionUpdate then returns early on every anchor move, because _ToTarget is true and _TargetReached is false. The robber is frozen in target mode for good, and an arrival event placed only in OnEndRunComplete would never fire for this target either.

So the close-enough idle case must count as an arrival. I split the SetTarget condition into two parts. A non-idle robber returns early and keeps today's behaviour, where the end actions pick up the new target through InBounds. An idle robber either starts the run, as now, or falls into a new branch. That branch sets _TargetReached to true and raises the notification. With the same numbers, XOffset 198, target 200 and minimum 5, the new code marks the target reached and reports arrival immediately. A later horizontal anchor move then calls UpdateTargetOffset and drops target mode, just as it would after a finished walk.

The immediate flag is unaffected. It places XOffset exactly _MinimumOffsetDifference short of the target, so the distance equals the minimum and the >= test still starts a short run. Arrival is then reported when that run ends in range. For example, XOffset 100, target 200 and _TargetBoundsMinimum 10 gives a run that continues until OnEndRunComplete finds XOffset strictly between 190 and 210. Only then does the event fire.

For the notification I use a public event, Action<Robber>, rather than a callback argument on SetTarget. SetTarget belongs to IRobber, and its signature has to stay as it is for existing callers. A robber may also be retargeted mid-walk, and a per-call callback would then need its own bookkeeping for superseded targets. An event raised on the latest target's arrival avoids that. A retarget during a run simply means the old target never gets a report, which matches what the robber actually does. The event lives on the concrete class, so the interface defined elsewhere is untouched.

Ordering matters because handlers may want to chain targets. In OnEndRunComplete I raise the event after _CurrentState has become IDLE. A handler that calls SetTarget again then finds an idle robber, and a far target starts a new run at once. In the SetTarget branch the event is raised last, after _ToTarget, _TargetOffset and _TargetReached are all set. One edge case follows from this. A handler that keeps assigning targets within the minimum difference recurses through SetTarget each time. That is the caller's loop to avoid, and I state the re-entrancy in the helper's comment so nobody is surprised by it.

Next to the event I add a read-only IsAtTarget property. It is true only when _ToTarget and _TargetReached hold and the state is IDLE. The state check matters because _TargetReached is also set on the out-of-range path of OnEndRunComplete, when the robber immediately starts another run, and that must not read as being at the target. Once an anchor move drops target mode, _ToTarget turns false and the property turns false with it. That fits, because the robber has gone back to pacing.

Raising is wrapped in a small private helper using TargetArrived?.Invoke(this). The null-conditional call matches the ?. already used for ParentAnchor in the constructor. Both raising sites then share one null check and one comment about re-entrancy.

Several comments have to follow the change. The class summary gains a sentence saying arrival is reported. SetTarget gets a doc comment saying when it reports arrival. The new else branch explains why being closer than the minimum counts as reached. The constructor comment that end actions are the only place where states change, apart from SetTarget, stays true, because the new branch only touches _TargetReached and never the state. The comment on _TargetReached in OnEndRunComplete also stays accurate.

Nothing changes for callers that ignore the event. The state transitions, velocities, directions and animation end behaviours are exactly as before. The one visible difference is the close-enough idle case, where _TargetReached now becomes true instead of staying false. That is the fix the task asks for: anchor moves can release the robber from target mode again.

Tests should pin down several cases. The event fires once when a target walk ends in range, and not when OnEndRunComplete finds the robber out of range. It never fires in bounds mode. It fires immediately for an idle robber within the minimum difference, and a following horizontal anchor move then clears target mode. A handler calling SetTarget with a distant target from inside the event starts a new run. IsAtTarget reads false during the run and true once the robber is idle at the target.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Robber is built from packages tagged "TownRobber"; it paces between the layout bounds or
-    /// walks to a building door.
+    /// walks to a building door. Reaching a door target is reported through
+    /// <see cref="TargetArrived"/>.
     /// </summary>
     [ObjectTag("TownRobber")]
     public sealed class Robber : CustomObject, IRobber
@@ -59,6 +60,21 @@
         private bool _ToTarget;
         private bool _TargetReached;
         private Vector2 _TargetOffset;
+
+        /// <summary>
+        /// Raised once when a walk started by <see cref="SetTarget"/> ends with the robber idle at
+        /// the target, or straight away when an idle robber is already closer to the new target
+        /// than the minimum offset difference. Never raised while pacing between the layout bounds.
+        /// </summary>
+        public event Action<Robber> TargetArrived;
+
+        /// <summary>
+        /// True while the robber stands idle at the target given to <see cref="SetTarget"/>.
+        /// </summary>
+        public bool IsAtTarget
+        {
+            get { return _ToTarget && _TargetReached && _CurrentState == State.IDLE; }
+        }
 
         /// <summary>
         /// In target mode the test uses XOffset within ±_TargetBoundsMinimum of the target, e.g.
@@ -178,6 +194,13 @@
                 // Idle loops until UpdateTargetOffset makes it stop at its end.
                 _Character.GetAnimation(_IdleKey).EndBehaviour = AnimSprite.EndAnimBehaviour.LOOP_AT_END;
                 _CurrentState = State.IDLE;
+
+                // Only a target walk reports arrival. The state is already idle, so a handler can
+                // hand out the next target straight away.
+                if (_ToTarget)
+                {
+                    OnTargetArrived();
+                }
             }
             else
             {
@@ -186,6 +209,10 @@
             }
         }
 
+        /// <summary>
+        /// Sends the robber to the given offset. Arrival is reported through
+        /// <see cref="TargetArrived"/>, at once if an idle robber is already close enough.
+        /// </summary>
         public void SetTarget(Vector2 offset, bool immediate = false)
         {
             if (immediate)
@@ -201,11 +228,23 @@
             _TargetReached = false;
             // Only an idle robber is restarted here; in other states the end actions see the new
             // target through InBounds.
-            if (_CurrentState == State.IDLE &&
-                Math.Abs(XOffset - offset.X) >= _MinimumOffsetDifference)
+            if (_CurrentState != State.IDLE)
+            {
+                return;
+            }
+
+            if (Math.Abs(XOffset - offset.X) >= _MinimumOffsetDifference)
             {
                 _CurrentState = State.START_RUN;
                 _Character.ChangeAnimation(_StartRunKey);
+            }
+            else
+            {
+                // Closer than the minimum difference no run starts, so the robber already stands
+                // where it will stay. Counting the target as reached lets a later anchor move drop
+                // target mode, as after a finished walk.
+                _TargetReached = true;
+                OnTargetArrived();
             }
         }
 
@@ -309,6 +348,16 @@
         }
 
         /// <summary>
+        /// Raises <see cref="TargetArrived"/>. Called after all state for the arrival is set, so a
+        /// handler may call <see cref="SetTarget"/> again; a handler that keeps giving targets
+        /// within the minimum difference recurses through SetTarget.
+        /// </summary>
+        private void OnTargetArrived()
+        {
+            TargetArrived?.Invoke(this);
+        }
+
+        /// <summary>
         /// Despite its name, this does not move the target. It makes a looping idle or run
         /// animation stop at its end, so that animation's end action checks the bounds again.
         /// </summary>
